The item group stores four items as twelve separate fields: an Image, a Text and an animation holder each, tied together only by the digit in their names. The combo group likewise keeps one flag per multiplier. Any code that wants "the item showing this value" or "the active multiplier" has to spell out every number in its own if/else chain, and a fifth item or another combo level means touching every such chain. I want these groups to answer those questions by number themselves. Scenes and prefabs must load unchanged, and existing field access must keep working.

The item group today is a flat run of public fields: item1 to item4 as Image, item1text to item4text as Text, and item1AnimHolder to item4AnimHolder as GameObject. Its own summary admits the three sets are "linked only by the number in their names." Nothing in the class lets code go from a number to the matching field. So any caller that needs the second item's text has to name item2text outright, and code that searches all four has to write four branches.

The level controller does exactly that. It compares items.item2text.text, items.item3text.text and items.item4text.text against a value in an else-if chain. It passes items.item1text together with items.item1AnimHolder to a helper, and it probably repeats that call for the other three numbers. The combo flags behave the same way: the controller walks combo3x, combo5x and combo6x in else-if chains to find out which multiplier is active.

The root cause is that the numbered fields cannot be indexed. I can't fix that by turning them into arrays or a nested per-item class. These are serialized fields, and Unity stores their values in scenes and prefabs under these exact names. Renaming or regrouping them would silently drop every reference wired up in the Inspector. The controller also reads and writes items.item1text, combos.combo4x and the rest directly, so the fields have to stay as they are.

What I can do is add members that Unity never serializes: a constant, methods and a property. These change neither the saved data nor the Inspector layout. For the items I add a Count constant of 4 and three accessors, GetImage, GetText and GetAnimHolder. Each takes the item number from 1 to 4, because that is how the fields are already named, and a zero-based index would invite off-by-one mistakes against names like item3text.

The three accessors would each need the same four-way switch. To avoid writing that switch three times, they share one private generic helper, Pick. It takes the number and the four candidates and returns the matching one. Any other number throws ArgumentOutOfRangeException, and the message states the valid range. Throwing is better than returning null here. A wrong number is a programming error, and a null Image or Text would only fail later at a place unrelated to the cause.

On top of GetText I add FindByText. It walks the numbers 1 to Count and returns the first whose Text's text equals the given value, or 0 when none matches. It compares with text.Equals(value), the same way the controller's chain does, so the comparison behaves identically: case-sensitive, ordinal, and false for a null value. I deliberately add no null check on the Text references. The existing chain doesn't guard them either, and a missing reference should still fail loudly.

For example, with the texts "7", "12", "7" and "30" and a search value of "7", the controller's chain starting at item1text takes the first branch. FindByText returns 1, the lowest matching number, which keeps that first-wins order. With "30" the chain lands in the item4text branch and FindByText returns 4. With "99" no branch is taken and FindByText returns 0, which can never be confused with a real item number.

For the combos I add a read-only Multiplier property. It checks combo6x first and works down to combo2x, returning 6, 5, 4, 3 or 2 for the first flag it finds set, and 1 when none is set. I keep it read-only on purpose. The controller assigns the flags directly, including the chained reset combos.combo2x = combos.combo3x = combos.combo4x = combos.combo5x = false, which leaves combo6x alone. A setter would have to decide whether to clear the other flags, and either choice could disagree with that existing reset. Reading does not have that risk.

The choice of "largest set flag" matters only if two flags are ever set together. With only combo3x set, Multiplier is 3. With nothing set it is 1, matching a plain 1x score. If combo2x and combo5x were both true, Multiplier gives 5. The stored flags are untouched either way, so any code still reading the flags sees exactly what it sees now.

Two comments become false or incomplete with these additions. The header says the classes "hold data only and have no methods." I rewrite it to say that the item and combo groups carry a few read-only helpers, and that Unity saves no properties or methods, so the stored data is unaffected. I also extend the item summary to say the helpers reach the fields by their number from 1 to Count. The HideInInspector notes on the combo flags, hints and bingo stay accurate and stay as they are.

Nothing else has to change for this to compile and behave as before. Every existing field keeps its name, type, attribute and serialization. The controller's current lines keep working untouched and can later be rewritten to loop over the numbers at its own pace. The new members use only UnityEngine and UnityEngine.UI types already imported and System exceptions reached through the fully qualified name, so no new using directive is needed.

A test should pin down several things. GetImage, GetText and GetAnimHolder must return item1/item1text/item1AnimHolder for 1 through item4's fields for 4. Numbers 0 and 5 must throw ArgumentOutOfRangeException. FindByText must return the lowest number when two texts match, and 0 for an absent value and for null. Multiplier must return 1 with all flags false, each single flag's own number when set alone, and the larger number when two flags are set at once.

@@ -1,7 +1,9 @@
 /*
  * Groups Unity scene references and runtime values into plain serializable classes, which Unity
  * saves and shows as nested sections wherever a component declares a field of one of these types.
- * The classes hold data only and have no methods.
+ * The classes mostly hold data; the item and combo groups also carry a few read-only helpers that
+ * reach their numbered fields by number. Unity saves no properties or methods, so these helpers
+ * leave the saved data and the Inspector as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +20,11 @@
 {
     /// <summary>
     /// The four items have parallel fields: an Image, a Text and an animation holder each, linked
-    /// only by the number in their names.
+    /// only by the number in their names. The helpers at the end of the class reach them by that
+    /// number, from 1 to Count, so one code path can serve every item.
     /// </summary>
+    public const int Count = 4;
+
     public Image item1;
     public Image item2;
     public Image item3;
@@ -34,6 +39,45 @@
     public GameObject item2AnimHolder;
     public GameObject item3AnimHolder;
     public GameObject item4AnimHolder;
+
+    public Image GetImage (int number)
+    {
+        return Pick (number, item1, item2, item3, item4);
+    }
+
+    public Text GetText (int number)
+    {
+        return Pick (number, item1text, item2text, item3text, item4text);
+    }
+
+    public GameObject GetAnimHolder (int number)
+    {
+        return Pick (number, item1AnimHolder, item2AnimHolder, item3AnimHolder, item4AnimHolder);
+    }
+
+    /// <summary>
+    /// Returns the number of the first item whose Text shows the given value, or 0 when none does.
+    /// </summary>
+    public int FindByText (string value)
+    {
+        for (int number = 1; number <= Count; number++) {
+            if (GetText (number).text.Equals (value)) {
+                return number;
+            }
+        }
+        return 0;
+    }
+
+    private static T Pick<T> (int number, T first, T second, T third, T fourth)
+    {
+        switch (number) {
+        case 1: return first;
+        case 2: return second;
+        case 3: return third;
+        case 4: return fourth;
+        default: throw new System.ArgumentOutOfRangeException ("number", number, "Item numbers run from 1 to " + Count + ".");
+        }
+    }
 }
 
 [System.Serializable]
@@ -54,6 +98,32 @@
     public bool combo5x;
     [HideInInspector]
     public bool combo6x;
+
+    /// <summary>
+    /// The multiplier of the largest combo flag that is set, or 1 when no flag is set. The flags
+    /// stay the stored state; this only reads them.
+    /// </summary>
+    public int Multiplier
+    {
+        get {
+            if (combo6x) {
+                return 6;
+            }
+            if (combo5x) {
+                return 5;
+            }
+            if (combo4x) {
+                return 4;
+            }
+            if (combo3x) {
+                return 3;
+            }
+            if (combo2x) {
+                return 2;
+            }
+            return 1;
+        }
+    }
 }
 
 [System.Serializable]
